Two options, the download cache directory and excluding the .NET Framework package, can only be set through property setters after construction. The other options can be passed straight to the constructor. Callers should be able to pass these two the same way, with today's defaults unchanged.

The constructor of PackageDeploymentOptions takes optional arguments for partial package export, the store API configuration and the file exporter. The two remaining options are handled differently. DownloadCacheDirectory is never assigned in the constructor, and a comment there says it is left null. ExcludeDotNetFrameworkPackage is hard-set to false, and a comment says callers opt out only through the setter. So the constructor covers only part of the options. Callers that want a cache directory or want to drop the .NET Framework package must use an object initializer, while the other settings use named arguments. One test already does this, setting ExcludeDotNetFrameworkPackage = true in an initializer.

I will add two optional constructor parameters, downloadCacheDirectory defaulting to null and excludeDotNetFrameworkPackage defaulting to false, and assign them to the existing properties. I considered adding separate constructor overloads. That would duplicate the fallback logic for FileExporter, and the file already uses one constructor with optional parameters. The setters stay as they are, so object-initializer callers keep working.

Compatibility depends on where the new parameters go. I put them after fileExporter, so any existing positional or named call still binds the same way. The defaults match today's values exactly. A plain new PackageDeploymentOptions() still gives DownloadCacheDirectory null and ExcludeDotNetFrameworkPackage false. The same holds for the storeApiConfiguration-only call used by the online tests. Both comments near the assignments become false once the values come from parameters, so I will rewrite them. The XML docs need two new param entries.

For example, new PackageDeploymentOptions(excludeDotNetFrameworkPackage: true, downloadCacheDirectory: "cache") does not compile today. With the new constructor it yields ExcludeDotNetFrameworkPackage true and DownloadCacheDirectory "cache". PackageManagerPackagesOutputType stays AllProducts and FileExporter is an InstalledFilesExporter. A test should pin down two things. First, the parameterless constructor still produces null and false. Second, passing the new arguments sets the matching properties without affecting the others.

@@ -14,10 +14,16 @@
         /// deployed products should be exported as package manager packages.</param>
         /// <param name="storeApiConfiguration">Configuration for the store API.</param>
         /// <param name="fileExporter">The file export strategy to use when deploying common products</param>
+        /// <param name="downloadCacheDirectory">The directory where Package Manager is going to look
+        /// for package cache files.</param>
+        /// <param name="excludeDotNetFrameworkPackage">Flag to indicate whether the .NET Framework package
+        /// should be excluded from the deployment.</param>
         public PackageDeploymentOptions(
             bool partialPackageManagerPackages = false,
             StoreApiConfiguration storeApiConfiguration = null,
-            IFileExportingStrategy fileExporter = null)
+            IFileExportingStrategy fileExporter = null,
+            string downloadCacheDirectory = null,
+            bool excludeDotNetFrameworkPackage = false)
         {
             // True exports only the packages of deployable products; the default false exports
             // packages for all products.
@@ -28,9 +34,10 @@
             // A null strategy falls back to InstalledFilesExporter, so FileExporter is never null
             // right after construction.
             FileExporter = fileExporter ?? new InstalledFilesExporter();
-            // The .NET Framework package is included unless a caller opts out through the setter.
-            // DownloadCacheDirectory is left null here.
-            ExcludeDotNetFrameworkPackage = false;
+            // DownloadCacheDirectory stays null unless a directory is passed in or set later.
+            DownloadCacheDirectory = downloadCacheDirectory;
+            // The .NET Framework package is included unless a caller opts out here or through the setter.
+            ExcludeDotNetFrameworkPackage = excludeDotNetFrameworkPackage;
         }
 
         /// <summary>
